On the car customisation screen, a paint or tattoo stroke can join onto the end of an earlier stroke. Suppose a stroke starts outside the car area, is dragged onto the car and is released there. The next press on the car then draws a streak from where the old stroke ended to the new point. The same can happen after switching between the paint and tattoo tools, because both tools share the same pointer state. Every press should start a fresh stroke with a single dot, and no stroke should ever connect to a previous one.

DrawTattoo and drawBrush both keep the stroke in three shared fields: dragStart, dragEnd and preDrag. Vector2.zero means "no point". Each frame the button is held inside the rectangle, the current dragEnd and preDrag go to TattooBrush or Brush. A zero preDrag produces a dot, and any other value produces a segment from preDrag to the current point. At the end of each routine, preDrag = dragEnd carries the point into the next frame.

The flaw is in how a stroke ends. In both routines the release only clears the stroke when dragStart != Vector2.zero. dragStart is only non-zero when the press landed inside dragArea. If the press lands outside, the else branch zeroes dragStart.

Dragging onto the car still sets dragEnd on every held frame inside the rectangle. If the button is then released inside, the release test fails, dragEnd keeps the last point, and preDrag copies it.

drawBrush has a second route to the same state. There, leaving the rectangle while held zeroes dragStart. So a stroke that goes out and comes back is also not cleared on release.

The press does not repair any of this. GetMouseButtonDown rewrites dragStart and dragEnd but never touches preDrag. On that same frame GetMouseButton is also true, so the brush is called with the stale preDrag.

Here is an example in DrawTattoo. Press outside the rectangle, drag in so dragEnd becomes (300, 200), and release there. preDrag stays (300, 200). A later press inside at texture point (100, 400) then calls TattooBrush((100,400), (300,200)), which stamps the design along the whole segment between them. After the fix, that press calls TattooBrush((100,400), zero), and the existing "p2 == zero means p1" rule turns it into a single stamp at (100, 400).

The fields are shared between the two tools, so a stale preDrag left by a tattoo stroke would also become the start of the next paint line, and the other way round.

I can see two natural options.

The first is to make release unconditional, as the intent plainly is. That alone leaves the press exposed to whatever state the other tool or an interrupted stroke left behind. For example, a release that happens while currenttool is none means neither routine runs on that frame.

The second is to reset on press, which covers every one of those paths. I want both. The press reset guarantees that a new stroke never links back. The unconditional release makes the "no stroke" state true between strokes, instead of depending on where the stroke began.

To keep the two routines identical, I am putting the reset into one small private method that zeroes all three fields. Both routines call it on press and on release. In DrawTattoo the call goes at the top of the existing press block, before the rectangle check. In drawBrush it goes in its own press check just before the existing one, so both checks run on the same frame in order.

The existing else that zeroes dragStart for a press outside becomes redundant, but it is harmless and I am leaving it. After the release clear, the trailing preDrag = dragEnd simply copies zero.

Several things stay as they are. The in-stroke behaviour is unchanged: leaving the rectangle still zeroes dragEnd, so re-entering starts with a dot. The drawBrush rule that leaving also clears dragStart still holds, so its summary remains accurate. The comments above the DrawTattoo press and release blocks describe the old conditional behaviour, so I am rewriting both.

None of the public button handlers, and no field that the scene setup or tests assign, changes. Brush sizes, hardness, the tuitorial_id check and the Apply calls are untouched.

A test should pin down the released-inside-after-starting-outside case for both tools. After that release, dragEnd and preDrag should both be zero. The next press inside should call the brush with equal endpoints.

A second test should run a paint stroke, switch to the tattoo tool and press. The first stamp must land only at the press point. A normal stroke that starts and ends inside must still draw continuous segments between frames.

@@ -386,6 +386,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the current stroke in the shared drag fields, so the next point painted by either
+	/// tool starts a new stroke with a dot instead of joining an earlier point.
+	/// </summary>
+	private void ClearStroke(){
+		dragStart = Vector2.zero;
+		dragEnd = Vector2.zero;
+		preDrag = Vector2.zero;
+	}
+
 	private void DrawTattoo(){
 
 		// For a 512×512 CarTexture: x = -256 + (-0.08*512)/2 = -276.48 and y = -256 + (0.19*512)/2
@@ -404,10 +414,11 @@
 		mousePosition.x=-mousePosition.x *scaleFactor;
 		mousePosition.y=-mousePosition.y *scaleFactor+90;
 		
-		// On press, a start point is recorded only inside the rectangle; outside, dragStart is
-		// zeroed as the no-stroke marker.
+		// On press, any earlier stroke is forgotten first, so the new one begins with a dot; a start
+		// point is then recorded only inside the rectangle, and outside dragStart stays zero.
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
+			ClearStroke();
 			if( dragArea.Contains( mousePosition ) )
 			{
 				Debug.Log("Draw Brush");
@@ -452,12 +463,11 @@
 			}
 		}
 		
-		// Release clears the stroke only if one began inside the rectangle; preDrag then takes the
-		// cleared dragEnd.
-		if( Input.GetMouseButtonUp( 0 ) && dragStart != Vector2.zero  )
-		{
-			dragStart = Vector2.zero;
-			dragEnd = Vector2.zero;
+		// Release always ends the stroke, wherever it began, so preDrag takes the cleared dragEnd
+		// and the next press cannot join onto it.
+		if( Input.GetMouseButtonUp( 0 ) )
+		{
+			ClearStroke();
 		}
 		preDrag = dragEnd;
 	}
@@ -506,6 +516,13 @@
 		
 		mousePosition.x=-mousePosition.x *scaleFactor;
 		mousePosition.y=-mousePosition.y *scaleFactor+70;
+
+		// A press always begins a new stroke, so nothing left from an earlier one, or from the
+		// tattoo tool, is joined to its first point.
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			ClearStroke();
+		}
 		
 		if( Input.GetMouseButtonDown( 0 ) )
 		{
@@ -545,10 +562,9 @@
 			}
 		}
 		
-		if( Input.GetMouseButtonUp( 0 )  && dragStart != Vector2.zero)
-		{
-			dragStart = Vector2.zero;
-			dragEnd = Vector2.zero;
+		if( Input.GetMouseButtonUp( 0 ) )
+		{
+			ClearStroke();
 		}
 		preDrag = dragEnd;
 
